Saving a conversion result always renames the existing target file to a backup name, even when the file already holds exactly the text being saved. Saving the same result several times therefore leaves a row of identical .bak, .bak1, .bak2 files, and the one backup that matters gets lost among them.

When the target already contains precisely what the save would produce, please leave it alone: no new backup, no rewrite, modification time unchanged, and no extra message. Everything else about saving should stay as it is, including the backup whenever the contents differ in any way.

SaveTargetContent protects an existing target by renaming it before it writes. The only condition on that rename is File.Exists(filePathAndName), so the content of the file never plays a part. The naming rule goes to name.bak first and then to the first free numbered name, which means each repeated save of an unchanged result adds one more file. The backup is there to guard against user error, but a copy of what is about to be written again guards against nothing and makes the useful older copy harder to find.

Take a result of "int a;\nint b;\n" on Windows with the byte order mark switched off. The trimmed text with its newline replaced is "int a;\r\nint b;", 14 bytes. Suppose out.cs already holds those 14 bytes and out.cs.bak and out.cs.bak1 exist. Today out.cs is renamed to out.cs.bak2 and a new out.cs is written with the same 14 bytes. With the change the comparison finds them equal, so out.cs stays where it is and no out.cs.bak2 appears. If the result instead ends in "int c;", the length is still 14 but a byte differs, and the rename and write go ahead as they do now.

The decision has to come before the rename, because afterwards there is nothing at the target path to compare with. The text to be written is currently built inside the WriteAllText call, after the rename. I move that expression and the UTF8Encoding up into two locals, content and encoding, and use them for both the comparison and the write. That way the check cannot drift from what is saved: the trimming and newline replacement are evaluated once, exactly as they read today.

I compare bytes, not strings. Reading the file back as text would be shorter, but File.ReadAllText swallows a byte order mark, so a user who changes the setting behind FileHelper.OutputEncoding and saves again would find the file silently left in the old form. Comparing against the encoding's preamble followed by the encoded text catches that: in the example above, turning the mark on makes the expected size 17 bytes against 14 on disk, so the file counts as different and is backed up and rewritten.

This assumes that FileHelper.WriteAllText emits the preamble and then the encoded text, as the framework's own method does. That is probably so, but it still has to be checked. If it writes something else, the comparison simply fails and the save behaves as it does today, so a wrong assumption costs the benefit and no data.

Reading the target is a new step, and it must not introduce a new way for a save to fail. A file can be unreadable and still be renameable, for example because of its permissions. The helper therefore treats IOException and UnauthorizedAccessException as "not the same", and the code goes on to the rename and write, which succeed or throw as before. File.Exists is tested first, so a missing target never reaches the read, and a path that File.Exists rejects still reaches the later calls unchanged.

I skip only the rename and the write, and I do not return early. The folder still has to be remembered in MainFormController._lastFolder, and the development-mode block that follows the write must still run, since an automated run that saves an identical result would otherwise stay open. I also considered telling the user that nothing needed saving, but from their side the save has succeeded, and an extra dialog would only interrupt. The header comment says that any existing file is renamed, which stops being true, so it needs the exception added.

A test should save the same result twice to a temporary path and check that no .bak file exists and that the modification time is unchanged after the second save. It should then save a different result of equal length and expect the old text in .bak. A third case flips the byte order mark setting between two saves of the same text and expects a backup. The last one saves to a path that does not exist yet and expects just the new file.

@@ -5,7 +5,8 @@
  * text, runs the conversion loop and stores the result on the converter, then calls the
  * converter's Convert either inline or on a BackgroundWorker. MainForm._converstionIsRunning and
  * _backgroundThreadConverter are static state shared by these methods. SaveTargetContent writes a
- * result to disk, first renaming any existing file to a free backup name.
+ * result to disk, first renaming any existing file to a free backup name; a file that already
+ * holds exactly that result is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,42 @@
 
 	#region Save Result
 
+	/// <summary>
+	/// True when the file's bytes are exactly the encoding's byte order mark, if any, followed by
+	/// the encoded content. A file that cannot be read counts as different, so that the save goes
+	/// on to back it up and write.
+	/// </summary>
+	private static bool FileHoldsContent(string filePathAndName, string content, Encoding encoding)
+	{
+		byte[] preamble = encoding.GetPreamble();
+		byte[] body = encoding.GetBytes(content);
+		try
+		{
+			byte[] saved = File.ReadAllBytes(filePathAndName);
+			if (saved.Length != preamble.Length + body.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < saved.Length; i++)
+			{
+				byte expected = i < preamble.Length ? preamble[i] : body[i - preamble.Length];
+				if (saved[i] != expected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
 	public static void SaveTargetContent(string filePathAndName, string result)
 	{
                 // A result of only whitespace counts as empty.
@@ -138,10 +175,18 @@
                     }
                 }
 
-		// An existing target is renamed, never overwritten: first to name.bak, or if that exists
-		// to the first free name.bak1, name.bak2 and so on; with out.cs.bak and out.cs.bak1
-		// present, the file becomes out.cs.bak2.
-		if (File.Exists(filePathAndName))
+		// The trimmed text has each \n replaced by Environment.NewLine; FileHelper.OutputEncoding
+		// is the UTF8Encoding constructor flag that decides whether a byte order mark is emitted.
+		string content = result.Trim().Replace('\n'.ToString(), Environment.NewLine);
+		UTF8Encoding encoding = new UTF8Encoding(FileHelper.OutputEncoding);
+
+		// Saving the same result again needs neither another backup nor a rewrite.
+		bool alreadySaved = File.Exists(filePathAndName) && FileHoldsContent(filePathAndName, content, encoding);
+
+		// An existing target with other content is renamed, never overwritten: first to name.bak,
+		// or if that exists to the first free name.bak1, name.bak2 and so on; with out.cs.bak and
+		// out.cs.bak1 present, the file becomes out.cs.bak2.
+		if (!alreadySaved && File.Exists(filePathAndName))
 		{
 			// save the current target file due to user error
 			if (!File.Exists(filePathAndName + ".bak"))
@@ -162,10 +207,10 @@
 		// The folder is passed back to GetUserPath on the next save without a path.
 		MainFormController._lastFolder = Path.GetDirectoryName(filePathAndName);
 
-		// The trimmed text has each \n replaced by Environment.NewLine; FileHelper.OutputEncoding
-		// is the UTF8Encoding constructor flag that decides whether a byte order mark is emitted.
-		FileHelper.WriteAllText(filePathAndName, result.Trim().Replace('\n'.ToString(),
-		Environment.NewLine), new UTF8Encoding(FileHelper.OutputEncoding));
+		if (!alreadySaved)
+		{
+			FileHelper.WriteAllText(filePathAndName, content, encoding);
+		}
 
 		// in dev testing mode close after the conversion is saved to disk
 		if (MainForm.DevelopmentWithoutBackgroundThread)
